The control tests only ever compare the original and current sets after a field has been edited. Nothing checks that a freshly opened control reports the two sets as equal. A control that marks itself changed on open would go unnoticed. That state needs a case.

Open builds an original PSetExtractChrom and hands the control a clone of it as the current set. The only place AreParameterSetsEqual is asserted is at the end of AnAcceptedMassRangeEndsInTheCurrentSet. There it must be false, after "100-200, 300" has been entered. That covers the changed direction only. If the control wrote something into the current set while taking ParameterSets, the sets would differ from the start. A host would then offer to save or apply changes the user never made, and the current tests would still pass because they only look after an edit.

I want a separate fact for the untouched state rather than another assertion at the top of the existing mass range test. That test is about the parse result reaching the current set, and mixing both concerns would blur what a failure means. The new case should assert that AreParameterSetsEqual is true right after Open(ChromType.EIC). After one Enter of "100-200" into m_TextMassRange it should become false. That pins down both ends of the same transition in one place, and a regression on either side shows up there.

I deliberately leave IsCurrentSetValid out of the fresh-state check. An EIC set with no mass range may well be treated as incomplete, and I should not assert something the code does not promise. I also keep the rejected-input path out of this case. What the set holds after a rejected first entry, with an empty previous text, probably depends on how the control restores text, and that still has to be checked before it is worth pinning.

Under the present tests, a freshly opened EIC control has no check at all. With the new case it must report equal sets, and after "100-200" it must report unequal sets. The file's header comment lists the covered cases, so it also has to mention the unchanged state after opening.

@@ -2,9 +2,9 @@
  * Tests the chromatogram extraction parameter control hosted in a Form, checking how text entered
  * in its fields reaches the current PSetExtractChrom. Open builds an original set and a clone to
  * serve as the current set, hands both to the control as its single PSetReferences entry, and then
- * shows the form. Enter sets a field's text and forces validation. The cases cover accepted and
- * rejected mass ranges, MRM transitions, negative charge states, cycle sum applicability and
- * restoring defaults.
+ * shows the form. Enter sets a field's text and forces validation. The cases cover the unchanged
+ * state right after opening, accepted and rejected mass ranges, MRM transitions, negative charge
+ * states, cycle sum applicability and restoring defaults.
  */
 using System;
 using System.Globalization;
@@ -101,6 +101,20 @@
         }
 
         [Fact]
+        public void TheSetsStayEqualUntilAFieldIsEdited()
+        {
+            IParamControl paramControl = Open(ChromType.EIC);
+
+            // Right after Open the current set is an untouched clone of the original, so the
+            // control must not report a change before the user has entered anything.
+            Assert.True(paramControl.AreParameterSetsEqual());
+
+            // The first accepted entry is what makes the two sets differ.
+            Enter("m_TextMassRange", "100-200");
+            Assert.False(paramControl.AreParameterSetsEqual());
+        }
+
+        [Fact]
         public void AnInvalidTextIsRejectedWithAWarningAndThePreviousTextBack()
         {
             Open(ChromType.EIC);
